The result panel's Clear button resets the OK and NG counters for good, and the dialog even warns that this cannot be undone. Yet nothing keeps a record of the individual reads behind those numbers. Once a shift clears the counts, there is no way to see which product, grade, judgement or decoded text each read had.

The panel should remember every counted read since the last clear. Before clearing, it should offer to save that record as a CSV file that opens cleanly in a spreadsheet. If the user asks to save and the save does not happen, nothing should be cleared.

Today `SetResults` copies the stored verification, grade, decoded text, the four read-area strings, judgement and product name onto the controls, colours them, and shows the OK and NG counters along with their sum. Nothing retains any of those values once the next result overwrites the fields. `btnClear_Click` asks "一度クリアすると元に戻せません…", and on Yes it zeroes `m_sumOK` and `m_sumNG` and sets the three labels to "0". The only trace of the session is two integers, and Clear destroys even those. The file already imports `Microsoft.Win32` without using anything from it, and that is exactly where the WPF save dialog lives.

What I want is an in-memory list of the reads since the last clear. I also want Clear to offer to write that list to a file before resetting. Keeping this inside the result control makes sense, because it is the one place where all the values for a read come together at display time. Outside code sets the fields one by one and then calls `SetResults`, so that call is the natural moment to take a snapshot.

The tricky part is deciding what counts as a read. `SetResults` shows whatever is in the fields. It may well be called to show the initial "-" state, or to redraw the same result again. The counters are probably raised by outside code through `GetSetSumOK` and `GetSetSumNG` before `SetResults` runs, since `SetResults` itself never increments them. So I record an entry only when `m_sumOK + m_sumNG` has grown past the total seen at the last recorded entry, which I keep in `m_recordedCount`.

This gives the right behaviour in each case. A redraw with an unchanged total adds nothing. A "-" display before any read sees a total of 0 against 0 and adds nothing. If outside code ever lowers the counters, the stored total simply follows them down, and the next increase records again.

I considered recording on every `SetResults` call. It is simpler, but I rejected it. It would log blank "-" screens, and it would duplicate a read every time the panel is refreshed.

I also considered recording inside the `GetSetSumOK` and `GetSetSumNG` setters, and rejected that too. At that moment the other fields may not yet hold the values for that read, because the order in which outside code fills them is not something this file controls.

Each entry is a small private record class. It holds the time, product name, verification, grade, decoded text, a four-element copy of the read areas, the judgement and the OK and NG counts at that moment. The counts make the file self-checking against the label totals.

For the file itself I build the CSV in memory with a `StringBuilder`, then write it with `File.WriteAllText` using UTF-8 with a byte order mark. The judgement and product strings can be Japanese, for example "該当無し", and spreadsheet programs need the mark to detect UTF-8.

Fields are quoted only when they contain a comma, a double quote, CR or LF, and embedded quotes are doubled. Decoded barcode text can easily contain commas or quotes, so this matters. Null fields, such as a decoded text that was never set, become empty cells.

The header uses fixed Japanese captions for the fixed columns. For the four area columns it uses the same `m_main.GetSetREADAREA1`…`4` values that `SetViewNames` puts on the labels. I pass them through `Convert.ToString`, so the header does not depend on their exact type. The timestamp is formatted with the invariant culture, so the separators do not shift with the machine's regional settings.

The Clear flow keeps its existing confirmation text, buttons and default exactly as they are. After Yes, if the history is not empty, a second prompt asks whether to save the history to CSV first, with Yes, No and Cancel. Yes opens the save dialog, which suggests a timestamped file name with a .csv extension. No clears without saving. Cancel aborts the clear.

If the user chose Yes but then cancels the file dialog, or the write throws an `IOException` or `UnauthorizedAccessException`, the clear is abandoned. In the error case the user also gets an error box with the exception message. Silently discarding data the user just asked to keep would defeat the point of the feature.

When the clear does go ahead, the history list and `m_recordedCount` are reset along with the counters. The comment there needs updating to say so, and the file's header comment should mention the history and the save offer.

Take an example where three reads are each followed by `SetResults`: two OK and one NG, with totals of 1, 2 and 3. Suppose the panel is then redrawn once more with the total still at 3. Today, pressing Clear and answering Yes leaves 0/0/0 and nothing else.

With the change, the history holds exactly three entries, and the redraw adds none. Clear then asks whether to save. Answering Yes and choosing a file writes a header line plus three data lines whose last two columns run 1,0 / 2,0 / 2,1, if the NG read came last. After that the counters and history are empty. If the history is empty when Clear is pressed, the behaviour is exactly what it is today, with no extra prompt.

A test should check the following. Repeated `SetResults` calls with an unchanged total record once. A "-" display at total 0 records nothing. A decoded value like `A,"B"` comes out as `"A,""B"""`. A null field becomes an empty cell. Cancel at either the new prompt or the file dialog leaves `GetSetSumOK`, `GetSetSumNG` and the history untouched.

The new imports are `System`, `System.Collections.Generic`, `System.Globalization`, `System.IO` and `System.Text`. No public member changes, so `new UC_Result(main)` and `GetUCResult` behave as before.

@@ -4,8 +4,14 @@
  * through the setters, then calls SetResults, which copies them to the controls and colours each
  * one. The colours are black for "-", blue for a pass and red for a fail. The area captions come
  * from MainWindow and are set both at construction and when the control loads. Clear resets the
- * counters after a confirmation.
+ * counters after a confirmation. Each read that raises the OK plus NG total is also kept in a
+ * history, and Clear offers to save that history as a CSV file before it is discarded.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows;
@@ -31,6 +37,27 @@
         private int m_sumAll;
 		private string m_judge = "";
         private string m_productName = "-";
+		// Every counted read since the last clear, oldest first, kept so the results can be saved
+		// before the counters are thrown away.
+		private readonly List<ResultRecord> m_history = new List<ResultRecord>();
+		// OK plus NG at the time of the last recorded entry.
+		private int m_recordedCount;
+
+		/// <summary>
+		/// One counted read as it was shown by SetResults.
+		/// </summary>
+		private class ResultRecord
+		{
+			public DateTime Time;
+			public string ProductName;
+			public string Verification;
+			public string Valuation;
+			public string Decoded;
+			public string[] ReadAreas;
+			public string Judge;
+			public int SumOK;
+			public int SumNG;
+		}
 
 		public UC_Result( MainWindow main )
 		{
@@ -212,6 +239,38 @@
 			// The total shown is recomputed from OK plus NG rather than taken from m_sumAll.
 			this.lblSumAll.Content = ( m_sumOK + m_sumNG );
             this.lblProductName.Content = this.m_productName;
+
+			this.RecordHistory(  );
+		}
+
+		/// <summary>
+		/// Adds the values just shown to the history when the OK plus NG total has grown since the
+		/// last entry. Calls that only redraw the same result, or show "-" before any read, leave
+		/// the history unchanged.
+		/// </summary>
+		private void RecordHistory(  )
+		{
+			int total = this.m_sumOK + this.m_sumNG;
+			if( total <= this.m_recordedCount )
+			{
+				// The counts were lowered from outside, so follow them down and wait for the next
+				// increase.
+				this.m_recordedCount = total;
+				return;
+			}
+			this.m_recordedCount = total;
+
+			ResultRecord record = new ResultRecord();
+			record.Time = DateTime.Now;
+			record.ProductName = this.m_productName;
+			record.Verification = this.m_verification;
+			record.Valuation = this.m_Valuation;
+			record.Decoded = this.m_decoded;
+			record.ReadAreas = new string[] { this.m_ReadArea1, this.m_ReadArea2, this.m_ReadArea3, this.m_ReadArea4 };
+			record.Judge = this.m_judge;
+			record.SumOK = this.m_sumOK;
+			record.SumNG = this.m_sumNG;
+			this.m_history.Add( record );
 		}
 
 		public string GetSetProductName
@@ -241,6 +300,120 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Asks for a file name and writes the history as CSV. Returns false when the dialog is
+		/// cancelled or the file cannot be written.
+		/// </summary>
+		private bool SaveHistory(  )
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "結果履歴の保存";
+			dialog.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+			dialog.DefaultExt = ".csv";
+			dialog.FileName = "Result_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture ) + ".csv";
+
+			if( dialog.ShowDialog() != true )
+			{
+				return false;
+			}
+
+			try
+			{
+				// UTF-8 with a byte order mark so that spreadsheet programs read the Japanese text
+				// correctly.
+				File.WriteAllText( dialog.FileName, this.BuildHistoryCsv(  ), new UTF8Encoding( true ) );
+			}
+			catch( IOException ex )
+			{
+				ShowSaveError( ex.Message );
+				return false;
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				ShowSaveError( ex.Message );
+				return false;
+			}
+			return true;
+		}
+
+		private static void ShowSaveError( string message )
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"結果履歴を保存できませんでした。\n" + message,
+				"エラー",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// One header line, using the current area captions, then one line per recorded read.
+		/// </summary>
+		private string BuildHistoryCsv(  )
+		{
+			StringBuilder csv = new StringBuilder();
+			string[] header = new string[]
+			{
+				"日時", "品名", "照合", "評価", "デコード",
+				Convert.ToString( this.m_main.GetSetREADAREA1 ),
+				Convert.ToString( this.m_main.GetSetREADAREA2 ),
+				Convert.ToString( this.m_main.GetSetREADAREA3 ),
+				Convert.ToString( this.m_main.GetSetREADAREA4 ),
+				"判定", "OK数", "NG数"
+			};
+			AppendCsvLine( csv, header );
+
+			foreach( ResultRecord record in this.m_history )
+			{
+				string[] fields = new string[]
+				{
+					record.Time.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ),
+					record.ProductName,
+					record.Verification,
+					record.Valuation,
+					record.Decoded,
+					record.ReadAreas[0],
+					record.ReadAreas[1],
+					record.ReadAreas[2],
+					record.ReadAreas[3],
+					record.Judge,
+					record.SumOK.ToString( CultureInfo.InvariantCulture ),
+					record.SumNG.ToString( CultureInfo.InvariantCulture )
+				};
+				AppendCsvLine( csv, fields );
+			}
+			return csv.ToString();
+		}
+
+		private static void AppendCsvLine( StringBuilder csv, string[] fields )
+		{
+			for( int i = 0; i < fields.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					csv.Append( ',' );
+				}
+				csv.Append( EscapeCsv( fields[i] ) );
+			}
+			csv.Append( "\r\n" );
+		}
+
+		/// <summary>
+		/// Null becomes an empty cell; a value holding a comma, quote or line break is quoted with
+		/// its quotes doubled.
+		/// </summary>
+		private static string EscapeCsv( string value )
+		{
+			if( value == null )
+			{
+				return "";
+			}
+			if( value.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+			{
+				return value;
+			}
+			return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+		}
+
 		private void btnClear_Click( object sender, RoutedEventArgs e )
 		{
 			// The second button, No, is the default, so pressing Enter on the prompt keeps the
@@ -254,10 +427,34 @@
 
 			if( result == System.Windows.Forms.DialogResult.Yes )
 			{
-				// Only the OK and NG fields and the three labels are reset; the next SetResults
-				// shows their sum as the total.
+				// Clearing also throws away the result history, so offer to save it first. No
+				// clears without saving; Cancel, or a save that is cancelled or fails, keeps
+				// everything as it is.
+				if( this.m_history.Count > 0 )
+				{
+					System.Windows.Forms.DialogResult save = System.Windows.Forms.MessageBox.Show(
+														"クリアする前に結果の履歴をCSVファイルに保存しますか？",
+														"確認",
+														System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+														System.Windows.Forms.MessageBoxIcon.Question,
+														System.Windows.Forms.MessageBoxDefaultButton.Button1 );
+
+					if( save == System.Windows.Forms.DialogResult.Cancel )
+					{
+						return;
+					}
+					if( save == System.Windows.Forms.DialogResult.Yes && !this.SaveHistory(  ) )
+					{
+						return;
+					}
+				}
+
+				// Only the OK and NG fields, the history and the three labels are reset; the next
+				// SetResults shows the sum of OK and NG as the total.
 				m_sumOK = 0;
 				m_sumNG = 0;
+				this.m_history.Clear();
+				this.m_recordedCount = 0;
                 this.lblSumAll.Content = "0";
 				this.lblSumOK.Content = "0";
 				this.lblSumNG.Content = "0";
